Saving a long mission as a budget model can record the wrong duration. When the mission's budget runs to 100 months or more, the dialog opens showing only the first two digits, so 120 months appears as 12. Accepting the proposed value then creates a model ten times too short, without any warning.

The dialog should propose the mission's full month count, readable in the box, and save that number. If the user leaves an empty position between two digits, validation should say so and keep the dialog open instead of guessing. Missions under 100 months should behave as they do today.

The fault is in how the dialog fills the duration box on load. It converts `lNbreMoisInBudgetOfMission` to a string and assigns it straight to `txtDureeModele.Text`. The comment above the read in `TransfDatasToStruRecondPriberel` says that the box has a "99" mask and holds at most two digits. A `MaskedTextBox` does not throw when it receives more characters than its mask has positions. It places what fits, rejects the rest and at most raises an event, and nothing here looks at the outcome.

With a mission of 120 months, the present lines assign "120", the first two digits take the two positions and the zero is dropped. The box shows 12. If the user accepts, the text goes through the two `CopyLibrary` helpers and `vlNbreMoisInBudgetForModele` presumably becomes 12. The save has no way to notice, because 12 is a perfectly ordinary duration. With a mission of 18 months, "18" fits and everything is right, which is why the defect is easy to miss.

The simplest cure would be a fixed three-digit mask. I prefer to let the mask follow the value, for two reasons. A fixed mask only moves the cut-off to the next digit, and it would also let anyone type three digits for a short mission, which is a change of behaviour nobody needs for this fix. Growing the mask only when the mission's own count demands it leaves the short missions exactly as they are.

So the load hands the converted string to a small method, `ProposerDureeModele`. It compares the length of the string with the length of the current mask. If the string is longer, it sets a mask with one `9` per digit, then assigns the text. For "120" the difference is 1, the mask becomes "999", and the box holds 120, which is what validation then reads. For "18" the difference is 0, so the mask is untouched and the assignment is the same as today. An empty string gives a negative difference and also goes straight to the assignment.

The order matters: the mask has to be long enough before the text arrives, otherwise the digit is already lost. The box also has to become wider, since a third digit that scrolls out of sight would be almost as misleading as one that is missing. I measure the extra digits in the box's own font and add that to its width, so the result does not depend on a pixel count that is only right at one font size. Because the growth is tied to the mask being too short, a second load with the same duration changes neither the mask nor the width.

The longer mask opens one new case. With two positions there is no room for a hole between two digits, but with three there is: the user can blank the middle of 120 and leave a 1 and a 0 with an empty position between them. Under the control's default text format, that position reads back as a space, so the text is "1 0". I do not know what the conversion helper makes of that, and any number it produced would be a guess. Closing the gap to get 10 would be a guess too, and silently saving a wrong duration is the very thing I am fixing.

I therefore refuse that input at the top of `OnValidateFrm`, before any structure is built or any save is attempted. A short message says what is wrong, the focus returns to the duration box with its content selected, and the method returns. The form stays open and `gbValiderResFrm` is not touched, which matches how a save that returns false already behaves. The test trims the text first, so a single digit typed in the second position, read as " 5", is still passed on as it is now. An empty box contains no hole either, so it continues to the save call as before.

I leave the early `Close()` in the load alone. The comment there says that the title and both boxes are still assigned after a failed test, and that remains true, since the new method ends by assigning the text in every case. The comment about the two-digit limit does become false for long missions, so I correct it, and I describe the growing box at the head of the file and on the field.

One thing remains to be checked outside this form: whether `bEnregistrerMissionCommeModele` accepts a month count above 99. If it has its own upper limit, it probably returns false and the dialog stays open, which is still better than storing 12 in place of 120.

A test should load the form with durations of 5, 18, 99, 100 and 120 months and check that the box returns each number whole, with the mask at two positions for the first three. It should also validate with "1 0" in the box and confirm that the save is not called, the flag stays false and the form remains open, then validate " 5" and confirm that the save is reached.

@@ -4,7 +4,8 @@
  * test call on ClassesDAO.ModelesBudgets01, then fills the title and fields from the returned
  * structure. Both load and validation go through TransfDatasToStruRecondPriberel, which builds a
  * new StruRecondPriberel from the form's state. On a successful save, gbValiderResFrm becomes true
- * before the form closes, so the caller reads that flag afterwards.
+ * before the form closes, so the caller reads that flag afterwards. The duration box grows on load
+ * when the mission's month count has more digits than its mask, so the count is never cut.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +82,9 @@
       strRecondPriberelArg.vlNoEnregMisForBudgetsTempsMissionsDossier = gvlNoEnregMisForBudgetsTempsMissionsDossier;
       strRecondPriberelArg.vlYearForBudgetsTempsMissionsDossier = gvlYearForBudgetsTempsMissionsDossier;
       strRecondPriberelArg.szCodeDossierForBudgetsTempsMissionsDossier = gszCodeDossierForBudgetsTempsMissionsDossier;
-      // The text of txtDureeModele is limited by its "99" mask to at most two digits. It passes
-      // through both CopyLibrary helpers before being stored as the model's month count.
+      // The mask of txtDureeModele limits its text to two digits, or to as many digits as the
+      // mission's own duration needs (see ProposerDureeModele). The text passes through both
+      // CopyLibrary helpers before being stored as the model's month count.
       strRecondPriberelArg.strEnregMisInMod.vlNbreMoisInBudgetForModele =
         ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDureeModele.Text, true), true, false);
       strRecondPriberelArg.strEnregMisInMod.szLibelleZoneDureeModele = lblTxtDureeModele.Text;
@@ -110,7 +112,24 @@
       }
       Text = strRecondPriberelArg.strEnregMisInMod.szTitreForEnregMissionCommeModeleForForm;
       txtNomModele.Text = strRecondPriberelArg.strMic.vszMicLibelleMission;
-      txtDureeModele.Text = Convert.ToString(strRecondPriberelArg.strEnregMisInMod.lNbreMoisInBudgetOfMission);
+      ProposerDureeModele(Convert.ToString(strRecondPriberelArg.strEnregMisInMod.lNbreMoisInBudgetOfMission));
+    }
+
+    /// <summary>
+    /// Puts the mission's month count in the duration box. A mask silently drops the digits it has
+    /// no room for, so the mask and the box grow first when the count is longer than the mask.
+    /// They never shrink.
+    /// </summary>
+    private void ProposerDureeModele(string szDureeMission)
+    {
+      int lNbreChiffresEnPlus = szDureeMission.Length - txtDureeModele.Mask.Length;
+      if (lNbreChiffresEnPlus > 0)
+      {
+        // The mask must be long enough before the text is assigned, or the last digits are lost.
+        txtDureeModele.Mask = new string('9', szDureeMission.Length);
+        txtDureeModele.Width += TextRenderer.MeasureText(new string('0', lNbreChiffresEnPlus), txtDureeModele.Font).Width;
+      }
+      txtDureeModele.Text = szDureeMission;
     }
 
     private void AbortAndCloseForm()
@@ -119,8 +138,26 @@
       Close();
     }
 
+    /// <summary>
+    /// Tells whether an empty position lies between two digits of the duration box. Such a position
+    /// is read back as a space, so the number meant is unknown. Leading blanks do not count.
+    /// </summary>
+    private bool bDureeModeleAvecTrou()
+    {
+      return txtDureeModele.Text.Trim().IndexOf(' ') >= 0;
+    }
+
     private void OnValidateFrm()
     {
+      // A duration with a hole is refused here rather than guessed. The form stays open.
+      if (bDureeModeleAvecTrou())
+      {
+        MessageBox.Show(this, "La durée du modèle ne doit pas comporter de vide entre deux chiffres.", Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        txtDureeModele.Focus();
+        txtDureeModele.SelectAll();
+        return;
+      }
       ConstantsTypes.StruRecondPriberel strRecondPriberelArg = new ConstantsTypes.StruRecondPriberel(ArgumentsDAO, ClassesDAO);
       TransfDatasToStruRecondPriberel(ref strRecondPriberelArg);
       // If the save returns false, the form stays open and gbValiderResFrm keeps its false value,
@@ -195,6 +232,10 @@
     /// clears it.
     /// </summary>
     internal CheckBox chkAvecListeActivitesPrevues;
+    /// <summary>
+    /// The designer gives this box a two-digit mask. ProposerDureeModele lengthens the mask and
+    /// widens the box when the mission's own duration has more digits.
+    /// </summary>
     internal MaskedTextBox txtDureeModele;
     public Label lblTxtDureeModele;
     public Label lblCodeActivite;
